When no site purpose is set, the home view's button descriptions disagree. The tree, shrub, herb and moss button is hidden, but the NVAF data, small trees, nested plots, site and soil, vegetation cover and transect plots buttons test only for a ground call and can still be shown. Users are then offered groups of forms that mean nothing until a purpose is chosen. Those six buttons should be hidden whenever there is no site purpose, as well as for ground calls. The rule should live in one place so these buttons cannot drift apart again. Labels, tooltips, enabled states and visibility for every set purpose must stay the same.

The home view metadata decides, on every property read, whether a button is enabled and whether it is visible. For the buttons that stand for plot forms there are two visibility rules in use. BtnTreeShrubHerbMoss requires SitePurpose.HasValue and a purpose that is not a ground call. BtnNvafData, BtnSmallTrees, BtnNestedPlots, BtnSiteSoil, BtnVegCover and BtnTransectPlots only ask for !IsGroundCall(). The two rules agree for every purpose that is actually set, and they can part only when the purpose is null.

The clearest evidence that this is an inconsistency is the pair BtnVegCover and BtnTreeShrubHerbMoss. Both are enabled by HasTreeShrubHerbMoss(), both carry the tooltip "Select an item from the menu.", and the comment on BtnVegCover even spells out that it checks less than its counterpart does. Two buttons for the same material should not give different answers about whether they belong on the screen. Nothing in these getters gives a reason for the difference.

Take a null SitePurpose as the first example. Under the present lines BtnTreeShrubHerbMoss gets IsVisible false, because HasValue is false and the rest of the condition is not evaluated. BtnVegCover gets the negation of IsGroundCall() called on an empty value. I expect that call to return false for no purpose, since no purpose is hardly a ground call, so BtnVegCover comes out visible. That expectation still has to be checked in the extension method, but if it returned true the six buttons would simply be hidden already and my change would alter nothing for them.

With the new rule the same null input gives IsVisible false for both, and for the other five buttons too. The result no longer rests on how IsGroundCall() treats an empty value, because HasValue is tested first and short-circuits. That is a small gain in its own right: the metadata states the no-purpose case itself and does not inherit it from a helper written to answer a different question.

The second example is a set purpose that is not a ground call and has surface substrates as its only transect form. Today BtnTransectPlots is enabled, since one of its four checks holds, and visible, since !IsGroundCall() is true. Afterwards HasValue is true as well, so it is still enabled and still visible, with the label "Transect Plots\r\n9". For a ground call the second half of the condition is false under both rules, so the button stays hidden. Only the empty purpose moves.

The smallest repair would be to put HasValue in front of the six conditions. I don't favour it, because that is how the drift came about: the rule is written out by hand in each getter, and a getter that leaves out half of it still compiles and looks reasonable. Six more copies of a two-part condition would fix today's buttons and leave the next one just as easy to get wrong. The getters also repeat CanUndo = false and Multiline = true every time, so there is a common shape worth building once.

So I want one private method, CreatePlotButton, that takes the label and the enabled flag, sets the constant properties, and applies the visibility rule. A getter that uses it cannot forget the rule, because it never states it. What remains in each getter is what truly differs: its label, its enabled test and its tooltip. I route BtnTreeShrubHerbMoss through it too, although its result does not change, because it is the button whose rule the others are adopting and its comment describes that rule as stricter than the one on BtnVegCover.

The tooltip stays outside the method. Some of these buttons use TextToolTip with one string and others use ActionToolTip with two, and I don't want to lean on a guess about which base type they share or what the ToolTip property is declared as. Assigning it on the returned object compiles exactly where the present initializers do, and BtnTreeShrubHerbMoss already finishes setting up its metadata after the initializer by assigning IsVisible. The cost is a local variable per getter, which seems fair.

I considered a boolean property holding only the condition, with each getter still filling a whole initializer. That shares the rule but still relies on each getter remembering to use it. I also considered building BtnNestedPlots from BtnSmallTrees, since the label switch and the enabled test are identical. That would tie one public button to the other and construct a tooltip only to throw it away, so I leave the duplicated label expression where it is. The ternaries in BtnSmallTrees also stay as they are; tidying them is not what is being asked for.

BtnNvafData deserves a separate look because its Enabled is the constant false. It can never be clicked, so showing it with no purpose offers nothing at all, and hiding it loses nothing. I pass false as the enabled argument, so it remains disabled for every purpose. It still appears, greyed, for a set purpose that is not a ground call, just as it does now. Whether a permanently disabled button should be shown at all is another question, and I don't answer it here.

The enabled flags are not touched for any button. BtnSiteSoil still combines its three checks with a logical or, BtnTransectPlots its four, and the small tree pair still passes PspSitePurpose. These arguments are now evaluated before the object is created instead of during its initializer, which makes no difference as long as the checks only read state, and they appear to. Each read still produces a new ButtonMetadata, so whoever reads the properties again after the purpose changes gets flags for the new purpose. The property names, types and access are unchanged.

What a caller will notice is that six properties report IsVisible false when the purpose is null. The home view probably binds or copies these flags, and it has to read them again once a purpose is chosen; since BtnTreeShrubHerbMoss already goes from hidden to visible at that moment, that path should exist. If some layout code relies on one of the six always taking up space, that would need checking, but the ground-call case already hides them all.

Several comments become wrong and have to move with the code. BtnNestedPlots says that neither it nor its sibling checks HasValue, BtnVegCover says it checks less than BtnTreeShrubHerbMoss, and the latter speaks of a stricter rule below. BtnNvafData ties its visibility to the ground-call test alone. Each should describe the shared rule, and the new method should say why it leaves the tooltip to its caller. Other buttons probably write the same full condition by hand; they can move to the method later without any change in result.

A test should set SitePurpose to null and assert that all seven buttons report IsVisible false, then repeat with an ordinary purpose expecting true and a ground call expecting false. Beyond that it should pin what must not move: BtnNvafData.Enabled is false in all three cases, CanUndo is false and Multiline is true everywhere, and BtnSmallTrees reads "Nested Plots\r\n6" with a stump plot and "Small Tree Dot Tally\r\n6" without one. Comparing BtnVegCover and BtnTreeShrubHerbMoss for equal Enabled and IsVisible across every purpose, null included, would catch the original disagreement directly.

@@ -33,6 +33,28 @@
         #region Button
 
         /// <summary>
+        /// Builds a button for plot forms. It is shown only when a site purpose is set and that
+        /// purpose is not a ground call, so all buttons built here appear and disappear together.
+        /// The caller assigns the tooltip, because its kind differs from button to button.
+        /// </summary>
+        /// <param name="label">Complete button text, including its line breaks.</param>
+        /// <param name="enabled">Whether the button can be used for the current site purpose.</param>
+        /// <returns>New button metadata that has no tooltip yet.</returns>
+        private ButtonMetadata CreatePlotButton(string label, bool enabled)
+        {
+            return new ButtonMetadata
+            {
+                CanUndo = false,
+                Enabled = enabled,
+                Label = label,
+                Multiline = true,
+                // `HasValue` comes first, so a missing purpose hides the button whatever
+                // `IsGroundCall()` returns for it.
+                IsVisible = _DataGlobal.SitePurpose.HasValue && !_DataGlobal.SitePurpose.IsGroundCall()
+            };
+        }
+
+        /// <summary>
         /// Button for access notes. It is enabled when the site purpose reports access notes, and
         /// its tooltip pairs a click hint with the text shown while the notes load.
         /// </summary>
@@ -121,21 +143,15 @@
 
         /// <summary>
         /// `Enabled` is the constant false here, so this button does not depend on any site purpose
-        /// check for being enabled. Only its visibility follows the ground-call test.
+        /// check for being enabled. Only its visibility follows the site purpose.
         /// </summary>
         public ButtonMetadata BtnNvafData
         {
             get
             {
-                return new ButtonMetadata
-                {
-                    CanUndo = false,
-                    Enabled = false,
-                    Label = "NVAF Data\r\n1",
-                    Multiline = true,
-                    ToolTip = new TextToolTip("Click to edit NVAF data."),
-                    IsVisible = !_DataGlobal.SitePurpose.IsGroundCall()
-                };
+                var btnNvafData = CreatePlotButton("NVAF Data\r\n1", false);
+                btnNvafData.ToolTip = new TextToolTip("Click to edit NVAF data.");
+                return btnNvafData;
             }
         }
 
@@ -174,36 +190,30 @@
         {
             get
             {
-                return new ButtonMetadata
-                {
-                    CanUndo = false,
-                    Enabled = _DataGlobal.SitePurpose.HasSmallTreesOrStumps(_DataGlobal.PspSitePurpose),
-                    Label = _DataGlobal.SitePurpose.HasStumpPlot() ? "Nested Plots\r\n6" : "Small Tree Dot Tally\r\n6",
-                    Multiline = true,
-                    ToolTip = new ActionToolTip(_DataGlobal.SitePurpose.HasStumpPlot() ? "Click to edit nested plots" : "Click to edit small tree dot tally plot.", _DataGlobal.SitePurpose.HasStumpPlot() ? "Loading small tree dot tally/stump plot data..." : "Loading small tree dot tally data..."),
-                    IsVisible = !_DataGlobal.SitePurpose.IsGroundCall()
-                };
+                var btnSmallTrees = CreatePlotButton(
+                    _DataGlobal.SitePurpose.HasStumpPlot() ? "Nested Plots\r\n6" : "Small Tree Dot Tally\r\n6",
+                    _DataGlobal.SitePurpose.HasSmallTreesOrStumps(_DataGlobal.PspSitePurpose));
+                btnSmallTrees.ToolTip = new ActionToolTip(
+                    _DataGlobal.SitePurpose.HasStumpPlot() ? "Click to edit nested plots" : "Click to edit small tree dot tally plot.",
+                    _DataGlobal.SitePurpose.HasStumpPlot() ? "Loading small tree dot tally/stump plot data..." : "Loading small tree dot tally data...");
+                return btnSmallTrees;
             }
         }
 
         /// <summary>
         /// Same enabled test and label switch as `BtnSmallTrees`, but the tooltip is fixed to
-        /// nested plot text whichever label is chosen. Neither button checks `HasValue`, so with no
-        /// purpose its visibility rests only on what `IsGroundCall()` returns.
+        /// nested plot text whichever label is chosen. Both buttons are hidden when no site purpose
+        /// is set and for ground calls.
         /// </summary>
         public ButtonMetadata BtnNestedPlots
         {
             get
             {
-                return new ButtonMetadata
-                {
-                    CanUndo = false,
-                    Enabled = _DataGlobal.SitePurpose.HasSmallTreesOrStumps(_DataGlobal.PspSitePurpose),
-                    Label = _DataGlobal.SitePurpose.HasStumpPlot() ? "Nested Plots\r\n6" : "Small Tree Dot Tally\r\n6",
-                    Multiline = true,
-                    ToolTip = new ActionToolTip("Click to edit Nested plots.", "Loading nested plot data..."),
-                    IsVisible = !_DataGlobal.SitePurpose.IsGroundCall()
-                };
+                var btnNestedPlots = CreatePlotButton(
+                    _DataGlobal.SitePurpose.HasStumpPlot() ? "Nested Plots\r\n6" : "Small Tree Dot Tally\r\n6",
+                    _DataGlobal.SitePurpose.HasSmallTreesOrStumps(_DataGlobal.PspSitePurpose));
+                btnNestedPlots.ToolTip = new ActionToolTip("Click to edit Nested plots.", "Loading nested plot data...");
+                return btnNestedPlots;
             }
         }
 
@@ -239,36 +249,25 @@
         {
             get
             {
-                return new ButtonMetadata
-                {
-                    CanUndo = false,
-                    Label = "Site && Soil\r\n2",
-                    Multiline = true,
-                    Enabled = _DataGlobal.SitePurpose.HasSiteClassification() || _DataGlobal.SitePurpose.HasSiteFeatures() || _DataGlobal.SitePurpose.HasSoils(),
-                    ToolTip = new TextToolTip("Select an item from the menu."),
-                    IsVisible = !_DataGlobal.SitePurpose.IsGroundCall()
-                };
-            }
-        }
-
-        /// <summary>
-        /// Enabled by `HasTreeShrubHerbMoss()`, the same test as `BtnTreeShrubHerbMoss`. This
-        /// button checks only `!IsGroundCall()` for visibility, while that one also requires
-        /// `HasValue`.
+                var btnSiteSoil = CreatePlotButton(
+                    "Site && Soil\r\n2",
+                    _DataGlobal.SitePurpose.HasSiteClassification() || _DataGlobal.SitePurpose.HasSiteFeatures() || _DataGlobal.SitePurpose.HasSoils());
+                btnSiteSoil.ToolTip = new TextToolTip("Select an item from the menu.");
+                return btnSiteSoil;
+            }
+        }
+
+        /// <summary>
+        /// Enabled by `HasTreeShrubHerbMoss()`, the same test as `BtnTreeShrubHerbMoss`. Both
+        /// buttons also share one visibility rule, so they are always shown or hidden together.
         /// </summary>
         public ButtonMetadata BtnVegCover
         {
             get
             {
-                return new ButtonMetadata
-                {
-                    CanUndo = false,
-                    Label = "Vegetation Cover\r\n8",
-                    Multiline = true,
-                    ToolTip = new TextToolTip("Select an item from the menu."),
-                    Enabled = _DataGlobal.SitePurpose.HasTreeShrubHerbMoss(),
-                    IsVisible = !_DataGlobal.SitePurpose.IsGroundCall()
-                };
+                var btnVegCover = CreatePlotButton("Vegetation Cover\r\n8", _DataGlobal.SitePurpose.HasTreeShrubHerbMoss());
+                btnVegCover.ToolTip = new TextToolTip("Select an item from the menu.");
+                return btnVegCover;
             }
         }
 
@@ -281,15 +280,11 @@
         {
             get
             {
-                return new ButtonMetadata
-                {
-                    CanUndo = false,
-                    Enabled = _DataGlobal.SitePurpose.HasCoarseWoodyDebris() || _DataGlobal.SitePurpose.HasSurfaceSubstrates() || _DataGlobal.SitePurpose.HasRangeMicroPlots() || _DataGlobal.SitePurpose.HasRangeMeasurement(),
-                    Label = "Transect Plots\r\n9",
-                    Multiline = true,
-                    ToolTip = new TextToolTip("Select an item from the menu."),
-                    IsVisible = !_DataGlobal.SitePurpose.IsGroundCall()
-                };
+                var btnTransectPlots = CreatePlotButton(
+                    "Transect Plots\r\n9",
+                    _DataGlobal.SitePurpose.HasCoarseWoodyDebris() || _DataGlobal.SitePurpose.HasSurfaceSubstrates() || _DataGlobal.SitePurpose.HasRangeMicroPlots() || _DataGlobal.SitePurpose.HasRangeMeasurement());
+                btnTransectPlots.ToolTip = new TextToolTip("Select an item from the menu.");
+                return btnTransectPlots;
             }
         }
 
@@ -316,24 +311,15 @@
         }
 
         /// <summary>
-        /// Tree, shrub, herb and moss group button. It shares its enabled test with `BtnVegCover`
-        /// and uses the stricter visibility rule below.
+        /// Tree, shrub, herb and moss group button. It shares its enabled test and its visibility
+        /// rule with `BtnVegCover`.
         /// </summary>
         public ButtonMetadata BtnTreeShrubHerbMoss
         {
             get
             {
-                var btnTreeShrub = new ButtonMetadata
-                {
-                    CanUndo = false,
-                    Multiline = true,
-                    Label = "Tree Shrub Herb Moss\r\n9",
-                    ToolTip = new TextToolTip("Select an item from the menu."),
-                    Enabled = _DataGlobal.SitePurpose.HasTreeShrubHerbMoss()
-                };
-                // Requires a site purpose value as well as a non-ground-call purpose before the
-                // button is shown.
-                btnTreeShrub.IsVisible = _DataGlobal.SitePurpose.HasValue && !_DataGlobal.SitePurpose.IsGroundCall();
+                var btnTreeShrub = CreatePlotButton("Tree Shrub Herb Moss\r\n9", _DataGlobal.SitePurpose.HasTreeShrubHerbMoss());
+                btnTreeShrub.ToolTip = new TextToolTip("Select an item from the menu.");
                 return btnTreeShrub;
             }
         }
